The listener tests only cover devices picked explicitly with UseDevices. Nothing checks what happens when no device is picked, which is the normal first-run case: the microphone and speaker should be opened with the system default. A failed open should also be checked to leave the listener stopped.

The first test picks "mic-2" and "spk-3" with UseDevices before Start. It then checks that those ids reach the fakes unchanged. The fake Microphone records every `request.DeviceId` it is started with, and the fake Speaker records every `deviceId` passed to Attach. Both lists hold `string?`, so null is an expected value. A null id most likely means "use the system default". No test that expects a good open starts the listener without calling UseDevices first. If the listener ever put in a stale id or an empty string instead of null, nothing would catch it.

I want a third case that copies the happy path without the UseDevices call. It uses a working 48 kHz mono format and waits for onOpened through Watch. Then it checks that the microphone was opened exactly once and the speaker attached exactly once, each with a null id. I use `Assert.Single` followed by `Assert.Null`. That avoids relying on how a collection expression holding only `null` is inferred against `List<string?>`. It also pins the count, so the listener cannot open the device twice. The test stops the ears at the end, as the first test does. For example, today picking "mic-2" gives Opened = ["mic-2"]. Picking nothing should give Opened = [null] and Attached = [null].

The failing case needs one more check. With a format of 0 Hz and 0 channels, the test already confirms three things: the reason "no input device" is reported, the microphone was never opened, and LastError says the same. It does not check that the listener reports itself as stopped. The first test asserts `ears.IsRunning` is true after a good open. The matching check on failure is that `ears.IsRunning` is false. Without it, a listener that marks itself running before it checks the format would still pass.

Nothing outside the test file needs to change. The fakes already record everything these checks need. The new test has to await the outcome before asserting, because the listener may open the devices asynchronously. Watch completes its task only after onOpened or onOpenFailed fires.

@@ -70,6 +70,24 @@
     }
 
     [Fact]
+    public async Task Ears_without_picked_devices_open_the_system_defaults()
+    {
+        var microphone = new Microphone(new RoomAudioFormat(48_000, 1));
+        var speaker = new Speaker();
+        using var ears = new RoomAudioListener(microphone, speaker);
+        // No UseDevices call: a null id must reach the fakes, meaning the system default.
+        var (events, outcome) = Watch();
+
+        ears.Start("ana", new SmartRoomAudioPreferences(), events);
+
+        Assert.Null(await outcome.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Null(Assert.Single(microphone.Opened));
+        Assert.Null(Assert.Single(speaker.Attached));
+        Assert.True(ears.IsRunning);
+        ears.Stop();
+    }
+
+    [Fact]
     public async Task Ears_with_no_input_device_stay_shut_and_say_why()
     {
         // A format of 0 Hz and 0 channels means no usable input, so Start is never called.
@@ -82,5 +100,6 @@
         Assert.Equal("no input device", await outcome.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Empty(microphone.Opened);
         Assert.Equal("no input device", ears.LastError);
+        Assert.False(ears.IsRunning);
     }
 }
